Simplify how pending queue ids are collected in batches. GetPendingIds sets up the columns for a query it does not run itself, and moves its position forward even when it is about to return. Keep the ids returned the same, so the paging logic is easier to follow and safer to change.

GetPendingIds mixes two concerns. Before its loop it defines a two-column result set, ActionQueueID at 0 and InternalComputerLimitedList at 1, only to hand it to FetchItems. FetchItems turns rows into ActionQueueItem objects and probably reads them by position, so the column order is an agreement split between two methods. Inside the loop, lastId is advanced behind an Any check before the method decides whether to return, although the new value matters only if another batch is fetched.

I want FetchItems to define the columns it queries, leaving the caller to pass just the filter and the last id. I considered making FetchItems an instance method so that it could use the filter field directly, but the explicit argument keeps its inputs obvious and that change gains little. In the loop, the exit test can come first. Getting past it means the batch holds at least MaxBatchSize items, a positive batch size, so the batch cannot be empty and Max is safe without a guard.

Take lastId 40 and an empty batch. Today the Any check skips the update, the count is below MaxBatchSize and an empty list comes back; afterwards the exit test returns the same empty list and Max is never reached. Take a full batch whose highest id is 250 and where no item passes CanUserView: both forms set lastId to 250 and fetch again. If one item in that batch passes, both return its id, and the only difference is that the unused assignment to lastId no longer happens.

The column definitions are now built once per batch instead of once per call, and inside the try block, which is a small cost next to the query itself. GetPendingIds keeps its signature, which matters because ActionDispatcher calls it with a continuation id and FixedActionQueueSource overrides it. Tests should pin down the empty batch, a short batch with nothing permitted, and a full batch with nothing permitted followed by one holding a permitted id.

@@ -71,26 +71,19 @@
 		/// </summary>
 		public virtual List<long> GetPendingIds(long lastId)
 		{
-			ResultsetFields fields = new ResultsetFields(2);
-			fields.DefineField(ActionQueueFields.ActionQueueID, 0, ResourceLookup.CreateTimeout("", 1), "");
-			fields.DefineField(ActionQueueFields.InternalComputerLimitedList, 1, ResourceLookup.CreateTimeout("", 1), "");
-
 			while (true)
 			{
 				try
 				{
-					List<ActionQueueItem> items = FetchItems(fields, filter, lastId);
+					List<ActionQueueItem> items = FetchItems(filter, lastId);
 					List<long> ids = items.Where(item => item.CanUserView()).Select(item => item.ActionQueueID).ToList();
-
-					if (items.Any())
-					{
-						lastId = items.Max(item => item.ActionQueueID);
-					}
 
 					if (ids.Count > 0 || items.Count < MaxBatchSize)
 					{
 						return ids;
 					}
+
+					lastId = items.Max(item => item.ActionQueueID);
 				}
 				catch (Exception ex)
 				{
@@ -107,8 +100,12 @@
 		/// <summary>
 		/// Fetch the next batch of queue entries after the given id
 		/// </summary>
-		private static List<ActionQueueItem> FetchItems(ResultsetFields fields, IPredicate filter, long lastId)
+		private static List<ActionQueueItem> FetchItems(IPredicate filter, long lastId)
 		{
+			ResultsetFields fields = new ResultsetFields(2);
+			fields.DefineField(ActionQueueFields.ActionQueueID, 0, ResourceLookup.CreateTimeout("", 1), "");
+			fields.DefineField(ActionQueueFields.InternalComputerLimitedList, 1, ResourceLookup.CreateTimeout("", 1), "");
+
 			RelationPredicateBucket bucket = new RelationPredicateBucket(
 				(new PredicateExpression(filter) & ActionQueueFields.ActionQueueID > lastId) &
 				((ActionQueueFields.Status == 0 | ActionQueueFields.Status == 1) | ActionQueueFields.Status == 5));
